The MAAS handler reports only one number per assessment, the mean over all its items. That mean hides the answers behind it: a person with a couple of very frequent attention lapses can score exactly the same as someone who has none. Callers should be able to get, for a given assessment, the ids of the items answered on the "frequent" half of the scale, most frequent first, and how many answers fall on each of the six steps. Items without a valid scale value must not be counted. The score, labels and stored values must stay as they are.

GetScore is one expression: it asks MeVaDo for a value per question and returns the mean as a double. The scale behind those values has six steps, from "Almost Always" at 1 to "Almost Never" at 6, so a low value means the lapse an item describes happens often. Once the values are averaged, nothing in this handler tells a caller which items pulled the result down, or whether the answers sit close together or at opposite ends.

The loss is easy to show with fifteen items. Suppose one person answers 1 on MAAS7, 2 on MAAS3 and 5 on the other thirteen. The sum is 1 + 2 + 65 = 68, and the mean is about 4.53. A second person answers 5 on eight items and 4 on seven, which is 40 + 28 = 68 and therefore the same mean. The first has two marked lapses and the second has none on the frequent side, yet the present code returns the same number for both.

I want two views of the same values. GetFrequentLapses gives the ids whose value lies from "Almost Always" to "Somewhat Frequently", and GetAnswerSpread gives the count on each step. For the first person these are MAAS7 then MAAS3, and 1, 1, 0, 0, 13, 0. For the second they are an empty list and 0, 0, 0, 7, 8, 0. Neither view replaces the other: the list says where the trouble is, while the spread shows the shape of all the answers, including the infrequent half.

The cut between the halves does not need inventing, because the labels already draw it: three steps say frequently or always, three say infrequently or never. What is missing is a way to refer to that boundary without repeating a bare 3 far from the scale. I therefore name the first step, the last frequent step and the last step as constants, and build the scale from those same names. Their values are 1, 3 and 6, so the labels and the numbers attached to them come out exactly as before. The other three steps keep their literals, since nothing else refers to them.

Another route would be to change GetScore itself, for instance by weighting frequent lapses more heavily. I reject that because it is an override returning a single double, and anything that compares or keeps scores probably relies on the plain mean. Additional methods leave that contract alone, and callers that want only the score see no difference.

Items without an answer need some care. I have not established what MeVaDo returns for them; it may be a zero or some other marker, and that should be checked. The new methods do not depend on it as long as the marker lies outside the scale. The lapse list requires a value of at least 1 as well as at most 3, so a zero is not mistaken for something even more frequent than "Almost Always". The spread counts only exact matches with a step, so its counts add up to fewer than fifteen when something is missing. GetScore keeps averaging whatever it receives.

Order matters for the list, since a reader will look at the top of it first. Sorting by value puts 1 before 2 before 3, and because OrderBy is stable, items with equal values stay in questionnaire order. I return ids rather than question objects because the id is already what the handler passes to MeVaDo, and a caller can use it to look up whatever else it needs. The id is probably a plain string, as the list type assumes. The list type also needs the generic collections import.

Tests should pin the two assessments above: equal scores, different lists and different spreads. A value of 3 must be listed and a value of 4 must not, which fixes the boundary. Two items sharing a value should come back in questionnaire order, and a zero should appear in neither result. It is also worth asserting that the spread always has six entries, even when every answer falls on one step.

@@ -2,8 +2,10 @@
  * Defines a fifteen-item questionnaire whose items all share one six-step frequency scale, from
  * "Almost Always" at 1 to "Almost Never" at 6, and scores it as a plain average. The constructor
  * builds the shared scale first and then adds each question with it. GetScore later reads one
- * value per question through MeVaDo and averages them.
+ * value per question through MeVaDo and averages them. GetFrequentLapses and GetAnswerSpread read
+ * the same values item by item, to show what lies behind that average.
  */
+using System.Collections.Generic;
 using System.Linq;
 using ZalriNor.Constants;
 using ZalriNor.Models.Question;
@@ -21,18 +23,26 @@
         /// </summary>
         readonly AnswerValueList MaasList;
 
+        /// <summary>
+        /// The steps of MaasList that the item-level results refer to: both ends of the scale, and
+        /// the last step that still describes a lapse as frequent.
+        /// </summary>
+        const int AlmostAlways = 1;
+        const int SomewhatFrequently = 3;
+        const int AlmostNever = 6;
+
         public MaasQuestionHandler()
         {
 
             // The scale must be built before the AddQuestion calls below, because each question
             // receives this field and would otherwise be given null.
             MaasList = new AnswerValueList(QuestionType.LIST_VERTICAL)
-                .Add("Almost Always", 1)
+                .Add("Almost Always", AlmostAlways)
                 .Add("Very Frequently", 2)
-                .Add("Somewhat Frequently", 3)
+                .Add("Somewhat Frequently", SomewhatFrequently)
                 .Add("Somewhat Infrequently", 4)
                 .Add("Very Infrequently", 5)
-                .Add("Almost Never", 6);
+                .Add("Almost Never", AlmostNever);
 
 
             // The items differ only in their strings. Since every item uses MaasList, each answer
@@ -65,5 +75,31 @@
         {
             return Questions.Average(q => assessment.MeVaDo(q.Id));
         }
+
+        /// <summary>
+        /// Lists the ids of the items answered "Somewhat Frequently" or more often, most frequent
+        /// first and in questionnaire order among equals. A 1 on MAAS7, a 2 on MAAS3 and 5 on the
+        /// other thirteen items give MAAS7, MAAS3. Values outside the scale are left out.
+        /// </summary>
+        public List<string> GetFrequentLapses(Assessment assessment)
+        {
+            return Questions
+                .Select(q => new { q.Id, Value = assessment.MeVaDo(q.Id) })
+                .Where(a => a.Value >= AlmostAlways && a.Value <= SomewhatFrequently)
+                .OrderBy(a => a.Value)
+                .Select(a => a.Id)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Counts the answers on each step of the scale, from "Almost Always" at index 0 to "Almost
+        /// Never" at index 5. The counts add up to fifteen only if every item has a scale value.
+        /// </summary>
+        public int[] GetAnswerSpread(Assessment assessment)
+        {
+            return Enumerable.Range(AlmostAlways, AlmostNever - AlmostAlways + 1)
+                .Select(step => Questions.Count(q => assessment.MeVaDo(q.Id) == step))
+                .ToArray();
+        }
     }
 }
